When an application BER-decodes this two-field sequence, an extra element after transfer goes unnoticed unless its tag repeats one of the two field tags. The decode succeeds and the surplus is left unread in the buffer, so malformed or extended input looks like a clean value. Callers who need exact conformance should be able to ask, per instance, for any such element to be refused with an Asn1Exception. The choice should hold across repeated decodes and not be serialized. Lenient decoding stays the default, repeated field tags keep raising Asn1SeqOrderException, and PER and XML decoding are unaffected.

The BER decode finishes with a look at what follows transfer. If the context has not expired, it peeks at the next tag and throws Asn1SeqOrderException only when that tag is (128, 0, 0) or (128, 0, 1), which are the tags of the two fields themselves. Any other tag falls through the if without a word. The comment there says as much: other trailing tags are not rejected. A caller therefore gets back a value that looks complete and has no sign that the sequence held more than the type defines.

Take an explicitly tagged value whose bytes are A0 0B 80 02 2A 03 81 02 51 01 82 01 00. The two identifiers occupy eight bytes and the last three form an element with context tag 2. Under the present lines the peeked tag is (128, 0, 2), neither comparison holds, and the block ends normally. Peeking probably does not move the position, so 82 01 00 stays in the buffer for whoever reads next. With the option switched on, the same input reaches a second test and throws an Asn1Exception with the text "unexpected element after transfer". With the option off, the result is what it is today.

I do not want to make the refusal unconditional. Leniency towards unknown trailing elements may be something existing callers lean on, for instance when a peer sends an extended form. Asn1XerEmbeddedPDV_identification creates its own instance and calls decode(abdb, true, len) on it, so a changed default would alter what that path accepts without anyone asking for it. An opt-in that is off by default leaves that call as it is. The consequence is that strictness reaches only code that decodes this type directly; passing the choice down from the enclosing type would be a separate piece of work there.

The choice could also travel as a further argument to decode. I prefer a setting on the instance, because the decode signature is an override shared with the base type, and code that decodes through that signature would have no way to pass another argument. A setter called once before decoding fits that shape. A static switch would be shorter still, but it would change behaviour for every user in the process, including the enclosing type, which is exactly what I want to avoid.

For the exception I use Asn1Exception with a message and leave Asn1SeqOrderException alone. The order exception describes a known field in the wrong place or present twice, and an unknown element is neither. The existing comparison stays first, so if the surplus element in my example starts with 80 instead of 82, the caller still gets Asn1SeqOrderException whether or not the option is set. Only tags that fall through today can meet the new test, so nothing that this block already rejects changes its exception type.

The delicate case is a length of -9999, where the contents end with an end-of-contents marker rather than at a counted position. The context probably treats that marker as the end and reports itself expired, but I would rather not have strict mode depend on it. If the block is entered with the marker next, the strict test must not mistake it for a foreign element. So when length is -9999 and the next tag equals (0, 0, 0), the test lets it through, and the marker remains for whoever is due to consume it.

That exemption is tied to -9999 on purpose. In a sequence with a counted length, two zero bytes after transfer are not a terminator; they are surplus content like any other, and strict mode should refuse them. Writing the exemption without the length condition would open a small hole in the very check the option promises.

The setting has to survive init(), which only nulls abstract_ and transfer. It is called at the start of a decode, so resetting the option there would switch it off just before it is consulted. I leave the body of init() alone and say why in a comment, since a later maintainer could easily think the omission is a mistake. The field is marked NonSerialized in the same way as handler_, because it describes how to read and not what was read; a deserialized object starts out lenient again, and the serialized data gains no new member.

PER and XML have no part in this. The header comment will say that the option concerns BER decoding only, so nobody expects it to police an XML document. Should someone want the same strictness there, it is probably the SAX handler that would need the work.

A test should decode the example above with the option off and find both identifiers set, then with it on and expect Asn1Exception. It should repeat the strict decode on the same instance to show that the setting persists, and check that a second 80 element gives Asn1SeqOrderException in both modes. A well-formed value with a -9999 outer length should decode in strict mode, and so should a plain counted one. Finally, a fresh instance should report the option as off.

@@ -5,7 +5,9 @@
  * order. Decoders call init() first, so fields from an earlier value never survive a new decode.
  * XML decoding goes through a SAX handler that is cached in handler_ and reset on every
  * getSaxHandler call, so one instance reuses a single handler across parses. ConstructedTag is
- * shared by all instances and is set once by the static constructor.
+ * shared by all instances and is set once by the static constructor. BER decoding tolerates
+ * unknown elements after transfer unless setRejectUnknownElements(true) was called on the
+ * instance; the option has no effect on PER or XML decoding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,14 @@
 		public Asn1ObjectIdentifier abstract_;
 
 		public Asn1ObjectIdentifier transfer;
+
+		/// <summary>
+		/// When true, the BER decoder refuses any element that follows transfer. It describes how
+		/// to read a value and is not part of the value, so it is excluded from serialization and
+		/// a deserialized object is lenient again.
+		/// </summary>
+		[NonSerialized]
+		private bool rejectUnknownElements_;
 
 		/// <summary>
 		/// Cached SAX handler, created lazily by getSaxHandler; it is excluded from serialization,
@@ -210,14 +220,22 @@
 			{
 				throw new Asn1InvalidLengthException();
 			}
-			// Leftover content is only rejected when the next tag repeats a field tag, which
-			// catches duplicated or reordered fields; other trailing tags are not rejected here.
+			// Leftover content is always rejected when the next tag repeats a field tag, which
+			// catches duplicated or reordered fields; other trailing tags are rejected only when
+			// the caller asked for that, and are otherwise left unread.
 			if (!context.expired())
 			{
 				Asn1Tag nextTag = buffer.peekTag();
 				if (nextTag.equals(128, 0, 0) || nextTag.equals(128, 0, 1))
 				{
 					throw new Asn1SeqOrderException();
+				}
+				// With a length of -9999 an end-of-contents marker is the regular end of the
+				// sequence; with any other length the same bytes are surplus content.
+				bool atEndMarker = length == -9999 && nextTag.equals(0, 0, 0);
+				if (this.rejectUnknownElements_ && !atEndMarker)
+				{
+					throw new Asn1Exception("unexpected element after transfer");
 				}
 			}
 			// When the explicit outer length was -9999 the contents end with an end-of-contents
@@ -543,6 +561,10 @@
 			return this.handler_;
 		}
 
+		/// <summary>
+		/// Clears both identifiers ahead of a decode. rejectUnknownElements_ is deliberately kept,
+		/// because callers set it before decoding and it must hold for every later decode.
+		/// </summary>
 		public virtual void init()
 		{
 			this.abstract_ = null;
@@ -816,6 +838,24 @@
 			ps.println("}");
 		}
 
+		/// <summary>
+		/// Chooses whether BER decoding throws Asn1Exception when an unknown element follows
+		/// transfer. The default is false, which leaves such an element unread in the buffer.
+		/// The setting stays in force until it is changed.
+		/// </summary>
+		public virtual void setRejectUnknownElements(bool reject)
+		{
+			this.rejectUnknownElements_ = reject;
+		}
+
+		/// <summary>
+		/// Tells whether BER decoding refuses unknown elements after transfer.
+		/// </summary>
+		public virtual bool getRejectUnknownElements()
+		{
+			return this.rejectUnknownElements_;
+		}
+
 		[LineNumberTable(68)]
 		internal static Asn1XerSaxHandler AssignSaxHandler(Asn1XerEmbeddedPDV_identification_syntaxes xe, Asn1XerSaxHandler hdl)
 		{
